The chain-merge search in the tutorial overstates how deep a chain is. Its depth counter also rises when a match points back to an item already in the chain. Take numbers 2,2,2 dropped on the middle column: both neighbours link at depth 1, but the counter ends at 2. Every link then starts one merge step late, and the board waits a whole extra step before the target merges and the next step begins.

The depth should be that of the deepest link actually recorded. The order of the links and the board bounds should stay as they are.

Today the search is split across three methods. The public `GetMergeItemsBaseTarget(int)` clears the lists, adds the start item to `detectionMergeList`, and calls `GetNextMergeBaseTarget` on the right neighbour and then the left, both at step 1. `GetNextMergeBaseTarget` checks one neighbour and hands off to the private overload. The overload checks both neighbours of the new item and recurses into itself. The second and third methods do the same job: compare the number, raise `stepCount`, and if the item is not yet in `detectionMergeList`, record a `MergeStepData` and recurse.

The bug is where `stepCount` is raised. In both helpers the line `if (_step > stepCount) stepCount = _step;` sits inside the number check but before the visited check. A neighbour that matches but was already visited still pushes the depth up, even though no link is made for it. On a single row this always happens once a chain has at least one link: the newly linked item looks back at the item it was reached from, finds an equal number, and raises the counter one step past the last real link.

Here is the documented case under the present lines: numbers 2,2,2 with the start at column 1. Column 2 matches at step 1, so stepCount becomes 1 and a link at depth 1 is recorded. The overload then runs for column 2 at step 2. Column 2 is the last column, so there is no right neighbour. The left neighbour, column 1, matches, so stepCount becomes 2, but the link is skipped because column 1 is visited. Column 0 then links at depth 1, and its look back at column 1 again finds 2, which changes nothing now. The result is two links at depth 1 and stepCount 2. A second case shows the bug more plainly: numbers 3,2,2 from column 1 give one link at depth 1 and still end with stepCount 2.

This matters because of how `MergeAnimation` uses the number. Each link gets `stepCount - item.StepNumber`, and the finishing timer waits `stepCount * MergeStepData.MergeTime + CardMoveTimes`. With the inflated count, both depth-1 links in the 2,2,2 example receive 1 instead of 0. That value is probably a delay in merge steps, so they start one step late. The timer also waits two merge steps instead of one before `MergeNumber`, the effect, and the refill or the step-3 ending. The player sees a pause with nothing moving.

The smallest possible fix would be to move the stepCount update below the visited check in both helpers. I prefer to replace the recursion as well. The code itself says the board is a single row whose last column is `Count - 1`. On a row, the chain on each side of the start is a straight run of equal numbers, and each item in it is reached from its inner neighbour. Walking outward to the right until the number changes or the edge is reached, then doing the same to the left, produces exactly the links the recursion finds. Having one walk also removes the duplicated blocks in the overload, which is where the misplaced update appears twice.

I also checked that the order of `mergetStepDataList` is unchanged, since `MergeAnimation` iterates it and moves sibling indices in those callbacks. The recursion goes right from the start first, and from each newly linked item it tries right before left. Left is always the already-visited inner item on the right side. So the recursion records the entire right run in increasing column order, then the entire left run in decreasing order. An outward walk to the right followed by an outward walk to the left gives the same sequence. The same holds for the `_last` of each link and for each depth, which is the distance from the start column.

The new shape has three parts. The public method still clears the two lists and stepCount, adds the start item, then runs one walk per direction, calls `MergeAnimation`, and returns true. A walk keeps the previous item and a depth counter and steps column by column while the column is inside the board. A small bounds helper keeps the existing rule that columns run from 0 to `Count - 1`. Recording a link adds the item to `detectionMergeList` and the `MergeStepData` to its list, and only then raises stepCount. After that, stepCount cannot exceed the depth of a link that animates.

`detectionMergeList` no longer guards anything inside the walk, because a run only moves away from the start and cannot meet an item twice. I still fill it the same way as today, with the start item first and every linked item after it. Other parts of the class probably read it, and dropping it would be a change nobody asked for.

The boundary cases follow from the loop condition. If the start is column 0, the left walk begins at column -1, fails the bounds check, and records nothing. If the start is the last column, the right walk does the same. When no neighbour matches, such as 1,2,3 from column 1, both walks stop at their first step. The lists hold only the start item and nothing respectively, and stepCount stays 0, as it does today. The timer then waits `CardMoveTimes` exactly as before.

The return value does not change. The caller runs `if (GetMergeItemsBaseTarget(_merge.ColumnIndex)) return; isDrag = true;`. The method still always returns true and always starts `MergeAnimation`, so input is still re-enabled only by the refill path.

The corrected numbers, with the same inputs as above: 2,2,2 from column 1 gives two depth-1 links and stepCount 1. Both animations get 0 and start together, and the timer waits one `MergeTime` plus `CardMoveTimes`. 3,2,2 from column 1 gives one link with stepCount 1. 2,2,2 from column 0 gives column 1 at depth 1 and column 2 at depth 2 with stepCount 2. The far item then gets 0 and the near one gets 1. That differs from today, because the spurious look-back from column 2 lands at depth 3 and raises stepCount past the real maximum to 3.

Several comments become false and need correcting. The public method's summary currently states that stepCount ends at 2 for 2,2,2 from column 1 and explains why. The overload's summary describes a method that will no longer exist. The timer comment in `MergeAnimation` uses stepCount 2 as its example. I will rewrite it around the real example, where 2,2,2 dropped on column 1 now waits one `MergeTime` plus `CardMoveTimes`. I will also note next to the delay computation that links at the same depth start together. `stepCount` gets a summary saying it holds the deepest recorded link and is 0 when nothing links.

A test should fix the outcome for each of the three boards: 2,2,2 from columns 1 and 0, 3,2,2 from column 1, and 1,2,3 from column 1. For each it should check the final stepCount, the `StepNumber` of every `MergeStepData`, and the order of the list: right run first, then left. The ordering check is what guarantees the sibling-index juggling in `MergeAnimation` sees the same sequence as before.

@@ -168,12 +168,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Depth of the deepest link recorded by the last search; 0 when nothing linked. MergeAnimation
+    /// turns it into the animation delays and the wait before the target merges.
+    /// </summary>
     int stepCount = 0;
     /// <summary>
     /// Always starts MergeAnimation and returns true. Because Count-1 is treated as the last
-    /// column, all three columns must be present. With numbers 2,2,2 and column 1, columns 2 and 0
-    /// are each linked at depth 1, and stepCount ends at 2 because the matches back onto column 1
-    /// still raise it.
+    /// column, all three columns must be present. The board is one row, so each side of the start
+    /// column is a straight run of equal numbers: every item in a run is linked to the item before
+    /// it, at its distance from the start. With numbers 2,2,2 and column 1, columns 2 and 0 are each
+    /// linked at depth 1 and stepCount ends at 1; with 2,2,2 and column 0, column 1 is linked at
+    /// depth 1, column 2 at depth 2, and stepCount ends at 2.
     /// </summary>
     public bool GetMergeItemsBaseTarget(int _column = 0)
     {
@@ -181,85 +187,61 @@
         detectionMergeList.Clear();
         stepCount = 0;
 
-        int step = 0;
-
         MergeItemCtrl mergeItem = mergeItemCtrls[_column];
         detectionMergeList.Add(mergeItem);
 
-        if (_column < mergeItemCtrls.Count - 1)
-        {
-            GetNextMergeBaseTarget(mergeItem, step + 1, _column + 1);
-        }
-        if (_column > 0)
-        {
-            GetNextMergeBaseTarget(mergeItem, step + 1, _column - 1);
-        }
+        // The run to the right is recorded before the run to the left.
+        WalkMergeRun(mergeItem, _column, 1);
+        WalkMergeRun(mergeItem, _column, -1);
 
         MergeAnimation(mergeItem);
         return true;
     }
 
-    void GetNextMergeBaseTarget(MergeItemCtrl _last, int _step, int _column = 0)
-    {
-        MergeItemCtrl mergeItem = mergeItemCtrls[_column];
-        // Only an equal number links. stepCount is raised before the visited check, so a match
-        // back onto an already visited item still counts toward the depth.
-        if (mergeItem.Number == _last.Number)
-        {
-            if (_step > stepCount)
-            {
-                stepCount = _step;
-            }
-
-            if (!detectionMergeList.Contains(mergeItem))
-            {
-                detectionMergeList.Add(mergeItem);
-                mergetStepDataList.Add(new MergeStepData(_last, mergeItem, _step));
-                // Continues the walk from the newly linked item at the next depth.
-                GetMergeItemsBaseTarget(mergeItem, _step + 1, _column);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This overload adds the neighbours with _last's number; detectionMergeList stops columns
-    /// from being visited twice.
-    /// </summary>
-    void GetMergeItemsBaseTarget(MergeItemCtrl _last, int _step, int _column = 0)
-    {
-        if (_column < mergeItemCtrls.Count - 1 && mergeItemCtrls[_column + 1].Number == _last.Number)
-        {
-            MergeItemCtrl mergeNextColumn = mergeItemCtrls[_column + 1];
-
-
-            if (_step > stepCount)
-            {
-                stepCount = _step;
-            }
-
-            if (!detectionMergeList.Contains(mergeNextColumn))
-            {
-                detectionMergeList.Add(mergeNextColumn);
-                mergetStepDataList.Add(new MergeStepData(_last, mergeNextColumn, _step));
-                GetMergeItemsBaseTarget(mergeNextColumn, _step + 1, _column + 1);
-            }
-        }
-        if (_column > 0 && mergeItemCtrls[_column - 1].Number == _last.Number)
-        {
-            MergeItemCtrl mergeLastColumn = mergeItemCtrls[_column - 1];
-
-
-            if (_step > stepCount)
-            {
-                stepCount = _step;
-            }
-
-            if (!detectionMergeList.Contains(mergeLastColumn))
-            {
-                detectionMergeList.Add(mergeLastColumn);
-                mergetStepDataList.Add(new MergeStepData(_last, mergeLastColumn, _step));
-                GetMergeItemsBaseTarget(mergeLastColumn, _step + 1, _column - 1);
-            }
+    /// <summary>
+    /// Follows the run of equal numbers leaving _column in _direction (1 for right, -1 for left)
+    /// and stops at the first different number or at the edge of the board.
+    /// </summary>
+    void WalkMergeRun(MergeItemCtrl _start, int _column, int _direction)
+    {
+        MergeItemCtrl last = _start;
+        int step = 1;
+
+        for (int column = _column + _direction; IsMergeColumn(column); column += _direction)
+        {
+            MergeItemCtrl mergeItem = mergeItemCtrls[column];
+            // Only an equal number links; the run ends at the first item that differs.
+            if (mergeItem.Number != last.Number)
+                break;
+
+            LinkMergeItem(last, mergeItem, step);
+            last = mergeItem;
+            step++;
+        }
+    }
+
+    /// <summary>
+    /// Columns run from 0 to Count-1, so all of them must be present.
+    /// </summary>
+    bool IsMergeColumn(int _column)
+    {
+        return _column >= 0 && _column <= mergeItemCtrls.Count - 1;
+    }
+
+    /// <summary>
+    /// Records that _merge is reached from _last at depth _step. stepCount only grows here, so it
+    /// never exceeds the depth of a link that actually animates.
+    /// </summary>
+    void LinkMergeItem(MergeItemCtrl _last, MergeItemCtrl _merge, int _step)
+    {
+        // A run only moves away from the start and never turns back, so an item is met at most
+        // once and needs no visited check.
+        detectionMergeList.Add(_merge);
+        mergetStepDataList.Add(new MergeStepData(_last, _merge, _step));
+
+        if (_step > stepCount)
+        {
+            stepCount = _step;
         }
     }
 
@@ -274,7 +256,7 @@
         foreach (var item in mergetStepDataList)
         {
             // Passes stepCount minus the link's depth, so the deepest links get 0 and the links
-            // next to the start item get the largest value.
+            // next to the start item get the largest value; links at the same depth start together.
             item.RunAnimation(stepCount - item.StepNumber, () =>
             {
                 // Placed just below the target's sibling index, clamped at 0, so the moving item
@@ -291,8 +273,8 @@
             });
         }
 
-        // Waits one MergeTime per depth plus CardMoveTimes: with stepCount 2 that is 2 × MergeTime
-        // + 0.1 s.
+        // Waits one MergeTime per depth plus CardMoveTimes. stepCount is the deepest recorded link,
+        // so 2,2,2 dropped on column 1 waits 1 × MergeTime + 0.1 s.
         Singletion<TimeReckonManager>.Instance.CreateTimeReckon("MergeAnimationTime", gameobject).StartTimerForSecond(stepCount * MergeStepData.MergeTime + CardMoveTimes, () =>
         {
             _target.MergeNumber(null);
